The soul tip code relies on bare values whose meaning a reader has to work out: an unexplained maximum guid as a default, a literal four for the skill lines, a minus one for the slot, integer casts to pick a button, and an unlabelled false when the buttons are set up. What happens when an item has no glyph data is explained only deep inside a nested block. Make these meanings readable in the code itself, so the tip can be changed safely. Callers, displayed texts, button states and the guid that gets sent must all stay exactly as they are.

The tip works today, so what I am after is legibility. Several values in this class carry a meaning that the code does not state. The guid parameter of ShowTips defaults to ulong.MaxValue, the skill loop counts to a literal 4, closing the tip writes -1 into m_nSlot, and ResetInfo reaches its buttons through m_Button[(int)eButtonType.eCompose] and its eSell counterpart. Comments carry part of the explanation, and comments drift away from the numbers they describe.

The guid default is the one I care about most. The comment next to it says that a caller who gives no guid gets ulong.MaxValue and that OnSellClicked would then send that value. So the number is a marker for "no guid" that can reach a message, yet in the signature it looks like an arbitrary upper limit. I give it the name NO_GUID and use it both in the signature and in that comment.

NO_GUID has to be a compile-time constant, because C# accepts only constants as defaults of optional parameters; a static readonly field would not compile there. I make it public because BagManager already passes UInt64.MaxValue explicitly when it has no real guid, and it could adopt the name later. Nothing forces it to: the value is identical, so that call compiles and behaves as before. I do not turn the parameter into a nullable ulong, since that would alter the signature for no gain to callers.

The four is a different sort of number. It is the count of skill ids read from the glyph and at the same time the count of entries filled in m_sgSkill. SKILL_LINE_COUNT says so in one place. I considered looping to m_sgSkill.Length or glyphData.skill.Length, which is the more usual idiom, but that changes results: a label array with a fifth entry would start reading a fifth id, and a glyph with three ids would quietly leave the fourth label as it was. Today the first case ignores the extra label and the second throws on index 3. Keeping a fixed count keeps both.

Take a glyph whose skill ids are 11, 12, 13 and 14, where the lookup for 13 returns null. Under the present loop, i runs from 0 to 3, labels 0, 1 and 3 receive the names of their skills and label 2 receives an empty string. Under the new loop, i runs from 0 while it is below SKILL_LINE_COUNT, which is 4, so the same four lookups happen in the same order and the same texts land in the same labels.

The loop sits inside the branch for existing glyph data, two levels below the method body, with its own explanation above it. I move it into a private method, SetSkillNames, whose comment states the requirement that both arrays hold at least SKILL_LINE_COUNT entries. ShowTips then reads as a short sequence: profession, skill names, source, buttons. That order is the present one, so if an array is too short the profession is already written and the source is not, just as now.

The branch itself also hides something. When GetGlyphData returns null, the profession, source, skill lines and buttons keep whatever the previous tip left there, and this is mentioned only in a comment at the far end of the opposite case. I invert the condition and return early, with the remark placed in the branch it describes. ShowTips ends right after this block, so returning there skips nothing that would have run. Whether stale content is desirable is a separate question; clearing it would be a visible change and does not belong here.

For the buttons, ResetInfo hides compose and shows sell when the glyph is not on the body. Both lines repeat the same cast, index and gameObject chain. A small private helper, SetButtonActive, takes the eButtonType and the wanted state, so the cast appears once and ResetInfo says only which button is on or off. I leave the enum type and m_Button as they are, because the tests index the public array with the same cast and must keep compiling.

The enum values are array positions, yet only eCompose has its number written down; eSell and eSend get 1 and 2 by counting. I write those two out. The numbers are the ones the compiler assigns already, so no button moves. The benefit is that inserting a member in the middle no longer silently shifts the later ones onto the wrong button.

The call ResetInfo(op, false) has an unlabelled boolean that makes sense only after looking up the parameter. A named argument, isOnBody: false, fixes that at the call. With op true, the present lines deactivate compose, activate sell because !false is true, and activate the operations panel. The new lines pass the same two values through the helper and end in the same three states. With op false, only the panel differs, again in both versions.

The minus one in OnCloseClicked becomes NO_SLOT. It is private, because I know of no reason for other code to use it, and its comment says only what the line shows: the value m_nSlot takes when the tip is closed. None of the new constants becomes a serialized field, since Unity does not serialize constants, so an existing prefab should need no attention.

The things to check are mostly that nothing moves. A call without a guid, for example ShowTips(item), must still store 18446744073709551615, the same as a call passing UInt64.MaxValue outright. The existing tests already compare all four skill names, the source text and the active state of the sell button, and those assertions cover the extracted loop and the helper together.

If I were to add cases, I would pin the two paths that the restructuring touches most. One is a glyph with an unknown skill id, expecting an empty line at that position and names around it. The other is an item without glyph data shown after one that has it, expecting the source, skill lines and buttons to be unchanged. The second would catch a mistake in the inverted condition at once.

@@ -11,6 +11,16 @@
 {
 	public class SoulTips : MonoBehaviour
 	{
+		/// <summary>
+		/// Marks a tip that was opened without a guid. Callers may also pass ulong.MaxValue
+		/// themselves, so the value must not change.
+		/// </summary>
+		public const ulong NO_GUID = ulong.MaxValue;
+		// How many skill ids are read from a glyph, and how many entries of m_sgSkill are filled.
+		private const int SKILL_LINE_COUNT = 4;
+		// Value of m_nSlot once the tip has been closed.
+		private const int NO_SLOT = -1;
+
 		public UILabel m_SoulName;
 		public UISprite m_Frame;
 		public UISprite m_Icon;
@@ -33,8 +43,8 @@
 		public enum eButtonType
 		{
 			eCompose = 0,
-			eSell,
-			eSend,
+			eSell = 1,
+			eSend = 2,
 		}
 
 		void Start ()
@@ -50,19 +60,25 @@
 		public void ResetInfo(bool showOpPanel, bool isOnBody)
 		{
 			// Compose is always hidden. Sell is shown only for a glyph that is not on the body.
-			m_Button[(int)eButtonType.eCompose].gameObject.SetActive(false);
-			m_Button[(int)eButtonType.eSell].gameObject.SetActive(!isOnBody);
+			SetButtonActive(eButtonType.eCompose, false);
+			SetButtonActive(eButtonType.eSell, !isOnBody);
 			m_OpPanel.gameObject.SetActive(showOpPanel);
 		}
 
+		// The only place that turns a button type into its position in m_Button.
+		private void SetButtonActive(eButtonType type, bool active)
+		{
+			m_Button[(int)type].gameObject.SetActive(active);
+		}
+
 		// 融魂显示tips用
-		public void ShowTips(ItemData e, ulong guid = ulong.MaxValue, bool op = false)
+		public void ShowTips(ItemData e, ulong guid = NO_GUID, bool op = false)
 		{
 			if (e == null)
 			{
 				return;
 			}
-			// When the caller gives no guid it defaults to ulong.MaxValue, and that is the value
+			// When the caller gives no guid it defaults to NO_GUID, and that is the value
 			// OnSellClicked would send.
 			m_Guid = guid;
 			m_SoulName.text = e.name;
@@ -73,21 +89,27 @@
 			m_Icon.spriteName = e.icon;
 			// 如果有具体魂数据，在设置
 			GlyphData glyphData = soulmgr.GetGlyphData(e.extra_data_id);
-			if (glyphData != null)
+			if (glyphData == null)
 			{
-				m_Profession.text = "全职业";
-				// Reads four skill ids, so glyphData.skill and m_sgSkill each need at least four
-				// entries. An unknown skill leaves its line empty.
-				for(int i = 0;i < 4; i ++){
-					// 7-7更改为存技能ID
-					Skill skill = skillmgr.GetSkill(glyphData.skill[i]);
-					m_sgSkill[i].text = skill != null ? skill.m_Name : "";
-				}
-				m_Source.text = glyphData.source;
-				// ShowTips always passes isOnBody false, so the sell button is shown. Without
-				// glyph data, the profession, source, skill lines and buttons keep their previous
-				// state.
-				ResetInfo(op, false);
+				// The profession, source, skill lines and buttons keep their previous state.
+				return;
+			}
+			m_Profession.text = "全职业";
+			SetSkillNames(glyphData);
+			m_Source.text = glyphData.source;
+			// ShowTips always passes isOnBody false, so the sell button is shown.
+			ResetInfo(op, isOnBody: false);
+		}
+
+		// glyphData.skill and m_sgSkill each need at least SKILL_LINE_COUNT entries. An unknown
+		// skill leaves its line empty.
+		private void SetSkillNames(GlyphData glyphData)
+		{
+			for (int i = 0; i < SKILL_LINE_COUNT; i++)
+			{
+				// 7-7更改为存技能ID
+				Skill skill = skillmgr.GetSkill(glyphData.skill[i]);
+				m_sgSkill[i].text = skill != null ? skill.m_Name : "";
 			}
 		}
 
@@ -96,7 +118,7 @@
 		{
 			m_UiManger.ClosePanel(UI_NAME.SOUL_TIPS);
 			m_CurGlyph = null;
-			m_nSlot = -1;
+			m_nSlot = NO_SLOT;
 		}
 
 		public void OnComposeClicked()
